When WriteEnum gets an enum value whose type it has no branch for, it returns normally and writes nothing. The only symptom is a gap in the XML, which is easy to miss and hard to trace to its cause. Callers should be able to choose, per call, what happens to such a value: leave it out as today, write it as readable text with combined flags separated by spaces, or fail with an error that names the enum type. Calls that do not choose must behave exactly as they do now, and supported types must be written as before.

WriteEnum is a long chain of tests on the exact runtime type of the value. Each branch unboxes the value and hands it to one static writer, and every branch but the last ends with a return. The comment in the middle of the chain already admits the weak spot: a type left out falls through every test, and the method returns having written nothing. The last branch, for vtcxw, is followed only by the end of the method, so nothing marks the difference between a value that was written and one that was dropped.

That matters because the caller holds only a System.Enum. Once the static type is gone, the compiler cannot say that an enum lacks a branch, and a void method that returns quietly does not say so either. If someone adds an enum elsewhere and forgets this chain, the document simply has an empty spot where the value should be, and whoever reads the XML has to work backwards from there.

The right reaction depends on the caller. Code that builds a strict request probably wants to stop at once. Code that writes something diagnostic or loosely typed may prefer any readable text to none. Existing code may rely on the silence, knowingly or not. So I want the choice made per call, with today's silence as the choice when nothing is said.

I add a nested enum, UnlistedEnumHandling, with Skip, WriteName and Throw, and a WriteEnum overload that takes it as a third argument. The chain moves into that overload, and the two-argument method becomes a single call passing Skip. I keep its signature and void return type, so a direct call compiles as before, and so does turning the method into a delegate that returns nothing.

One alternative is to return a bool saying whether a branch matched. It would need a result from every one of the 128 branches, it would break the use of the method as a void delegate, and it leaves each caller to remember to check. Another is to accept a callback for unmatched values. That is more flexible, but every caller would then invent its own text format and its own error, when two sensible behaviours cover the need.

The fallback has to sit after the last test, and that exposes a detail in the vtcxw branch. Today it has no return, and its comment explains why: leaving the block ends the method anyway. With something following it, a vtcxw value would be written by idvxu.tvale and then treated as unlisted as well, so under Throw it would be written and then rejected. The branch therefore gets a return like the others, and its comment has to change to say why.

For vtcxw the result is then the same under every choice: idvxu.tvale receives the same XmlWriter and the same unboxed value, and the method returns. That is what happens today. The new argument is looked at only after all the tests have failed, so it cannot influence a type that has a branch.

Take DayOfWeek.Monday, a base library type that I take to have no branch. Today the call returns and the XmlWriter has received nothing. With Skip, or with the two-argument call, that stays so. With WriteName the text Monday is written. With Throw the caller gets an ArgumentException whose message contains System.DayOfWeek, and since the throw happens before any call on the XmlWriter, this method has written nothing by then.

Flags need a little more care. For FileAttributes.ReadOnly combined with FileAttributes.Hidden, ToString gives the two names joined by a comma and a space. XML list values are separated by whitespace, so a comma would become part of the first item for anyone reading the text as a list. I replace the comma and space with a single space, so the output is ReadOnly Hidden. A C# member name cannot contain a comma, so the replacement touches only separators.

A value with no matching member, such as (DayOfWeek)42, comes out of ToString as its number, so WriteName writes 42. I think that is right for this mode, because the number is the only honest text there is and dropping it would bring the silence back. The name written is the C# member name, not one mapped for a particular schema. An enum that needs other spellings still deserves its own writer and branch, and the documentation of WriteName says so.

The text goes out through XmlWriter.WriteString, which escapes what needs escaping and works inside an element or an attribute. If the XmlWriter is in a state that does not allow text, its own exception reaches the caller. That matches the comment in the last branch, which says that nothing in WriteEnum catches exceptions and that errors about the writer's state propagate unchanged.

Two kinds of bad argument remain. A null value still fails with NullReferenceException at the first GetType call, whichever method is used, because the two-argument form passes it straight on. A handling value outside the three members throws ArgumentOutOfRangeException, but only when an unlisted type arrives. Checking it up front would put a test in front of every listed value for a mistake that takes a deliberate cast to make.

Several comments would otherwise become false or incomplete. The opening text says an unlisted type gives no output and no error, which now holds only for Skip. The class summary speaks of a single static method. The explanation of the return in each branch should mention the handling that now waits at the end of the chain, and the advice on adding a new enum should point at Throw as the way to find a missing branch.

A test should pin the default first: the two-argument call with an enum private to the test writes nothing and does not throw. The same enum should then give its member name under WriteName, space-separated names for a combination of flags, and the number for an undefined value. Under Throw it should give an ArgumentException that mentions the type's full name. Finally, a vtcxw value passed with Throw should return normally with the same output as the two-argument call, since that is the case the new return protects.

@@ -4,30 +4,64 @@
  * runtime type against 128 enum types, one after another. On the first match it unboxes the value,
  * passes it with the same XmlWriter to a static method on another class, and returns. The class
  * keeps no state, and all output goes through the caller's XmlWriter, in whatever state the chosen
- * writer leaves it. A value whose type is not in the chain produces no output and no error.
+ * writer leaves it. A value whose type is not in the chain produces no output and no error unless
+ * the caller asks for something else: the overload that takes an UnlistedEnumHandling can write
+ * such a value as text or reject it with an exception.
  */
 using System;
 using System.Xml;
 
 namespace wpofk {
 	/// <summary>
-	/// Declares no fields and a single static method, so there is no instance to create or share.
+	/// Declares no fields and only static methods, so there is no instance to create or share.
 	/// Concurrent calls interact only through the XmlWriter each caller passes in.
 	/// </summary>
 	internal class EnumXmlWriter {
+		/// <summary>
+		/// Chooses what WriteEnum does with a value whose enum type has no branch in the chain. It
+		/// has no effect on a value whose type is listed there.
+		/// </summary>
+		public enum UnlistedEnumHandling {
+			/// <summary>
+			/// Write nothing and return normally. The two-argument WriteEnum uses this.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// Write the C# member name as text. Combined flags are written as names separated by
+			/// single spaces, and a value with no matching member is written as its number. An
+			/// enum whose XML spelling differs from its member names needs its own branch instead.
+			/// </summary>
+			WriteName,
+			/// <summary>
+			/// Throw an ArgumentException that names the enum type, without writing anything.
+			/// </summary>
+			Throw
+		}
+
+		/// <summary>
+		/// Writes the value with the writer listed for its exact enum type. A value of an unlisted
+		/// type is skipped without an error. Use the overload with an UnlistedEnumHandling to
+		/// choose otherwise.
+		/// </summary>
+		public static void WriteEnum(XmlWriter xmlWriter, Enum value) {
+			WriteEnum(xmlWriter, value, UnlistedEnumHandling.Skip);
+		}
+
 		/// <summary>
 		/// The value must not be null: the first test calls value.GetType() before anything else,
 		/// which would throw NullReferenceException. The xmlWriter is not checked here and is
 		/// handed unchanged to whichever writer is chosen. The tests use exact Type equality rather
 		/// than "is" checks, which is enough because no type can derive from an enum. In the worst
 		/// case there is one GetType call and one comparison per branch, so a value of the final
-		/// type passes through all 128 tests before it is written.
+		/// type passes through all 128 tests before it is written. The unlisted argument is looked
+		/// at only when every test has failed, and then decides what happens to the value.
 		/// </summary>
-		public static void WriteEnum(XmlWriter xmlWriter, Enum value) {
+		public static void WriteEnum(XmlWriter xmlWriter, Enum value, UnlistedEnumHandling unlisted) {
 			// Every branch follows the same three steps: compare the exact runtime type, unbox and
 			// call the matching writer, then return. The return is what stops the chain. Without
-			// it, control would continue through the later comparisons, and if the same type were
-			// listed again further down, the value would be written a second time.
+			// it, control would continue through the later comparisons and reach the handling for
+			// unlisted types after the last one, so a value that had just been written could be
+			// written a second time or rejected.
 			if (value.GetType() == typeof(gohii)) {
 				// The cast through object unboxes the boxed enum back to its concrete type. The
 				// preceding test has already proved the runtime type, so this unboxing cannot fail
@@ -337,9 +371,9 @@
 				return;
 			}
 			// To support another enum, add one more test, cast, call and return block anywhere in
-			// the chain. A type left out is not an error: it falls through every test, and the
-			// method returns having written nothing to xmlWriter. Missing output in the XML is the
-			// only symptom.
+			// the chain. A type left out falls through every test and is handled as the unlisted
+			// argument says. With Skip, missing output in the XML is the only symptom, so pass
+			// Throw where a forgotten branch has to be noticed.
 			if (value.GetType() == typeof(vatdo)) {
 				gzsbt.fgsho(xmlWriter, (vatdo)(object)value);
 				return;
@@ -559,14 +593,38 @@
 				tubhj.fygdh(xmlWriter, (glblg)(object)value);
 				return;
 			}
-			// This is the last branch. It needs no return because leaving its block ends the
-			// method anyway. If another block is appended after it, a return must be added here,
-			// or a value of this type would also be tested against the new branch.
+			// This is the last branch. It needs its return as much as the others do: without it, a
+			// value of this type would be written here and then handled as unlisted as well.
 			if (value.GetType() == typeof(vtcxw)) {
 				// Nothing in WriteEnum catches exceptions, so anything thrown by a called writer
 				// propagates out unchanged. This includes errors from the XmlWriter being in the
 				// wrong state for what is being written.
 				idvxu.tvale(xmlWriter, (vtcxw)(object)value);
+				return;
+			}
+			// Only a value whose type matched none of the tests gets this far.
+			WriteUnlisted(xmlWriter, value, unlisted);
+		}
+
+		/// <summary>
+		/// Applies the caller's choice to a value whose enum type has no branch in WriteEnum. A
+		/// choice that is not a member of UnlistedEnumHandling is rejected with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static void WriteUnlisted(XmlWriter xmlWriter, Enum value, UnlistedEnumHandling unlisted) {
+			switch (unlisted) {
+			case UnlistedEnumHandling.Skip:
+				break;
+			case UnlistedEnumHandling.WriteName:
+				// ToString joins combined flags with a comma and a space, while XML list values
+				// are separated by whitespace alone. Member names cannot contain a comma, so only
+				// the separators are changed.
+				xmlWriter.WriteString(value.ToString().Replace(", ", " "));
+				break;
+			case UnlistedEnumHandling.Throw:
+				throw new ArgumentException("No XML writer is listed for enum type " + value.GetType().FullName + ".", "value");
+			default:
+				throw new ArgumentOutOfRangeException("unlisted");
 			}
 		}
 	}
